When the PIN typed on the confirm step of NDID registration differs from the first one, the user only gets an alert and empty boxes, however often it happens. Someone who mistyped the first PIN can never match it, and nothing leads them back to choose it again.

After three mismatches in a row, show the usual alert and, once it is dismissed, close the confirm page so the PIN can be chosen afresh. That last attempt still reports failure. A match or leaving by back starts the count over. Callers may set another limit, or none.

The confirm step compares the entry with page.FirstPin through a single Equals call. When they differ, the else branch posts an alert with Error_Confirm_PIN, clears the boxes and falls through to the end, where the waiting sign is cleared and isSuccess is returned as false. Nothing remembers that it happened, so the tenth mismatch is handled exactly like the first.

That is fine when the slip is in the second entry, because typing it again fixes it. It fails when the slip is in the first entry. The boxes are masked in most PIN screens, probably here too, so the user believes they chose one PIN while FirstPin holds another. Every honest retry then differs, and the alert never suggests that the earlier page is the one to revisit.

Take a FirstPin of 112233 where the user meant 112234. Today, entering 112234 four times gives four alerts, four cleared boxes and four false results, with the confirm page still open. With a limit of three, the first two entries behave just the same. The third brings the same alert, and dismissing it pops the page, so there is no fourth entry against the wrong value.

I count mismatches in the callback and not on the page, because the comparison lives here and the page should not need to know the rule. The alternative of popping on the first mismatch would need no counter at all, but it punishes the commoner slip in the second entry by making the user type both again. Three in a row is a reasonable sign that the first PIN is the wrong one.

Another option is a two-button alert that lets the user decide whether to go back. It would be friendlier, but it needs button labels and a sentence that I would have to add to the resources, in each language the app supports. Reusing Error_Confirm_PIN and OK keeps this inside one class, and the message remains true at the moment of the last mismatch.

The count has to mean mismatches in a row, so a matching entry sets it back to zero before the server call starts. Suppose FirstPin is 123456 and the user enters 123457 twice, then 123456. The count goes to one, two, then zero. If the registration then fails and the page is still open, a later 123457 is mismatch number one again and not the third that would close the page.

An empty entry never reaches the comparison, because the IsNullOrEmpty check skips everything and the method returns false. I leave that alone and do not count it: a press with nothing typed says nothing about whether the first PIN was right. The comment above the check should say so, since the next reader will wonder once a counter exists.

Leaving through OnBackNaviagePage also resets the count before the page is removed. NDIDRegisterPinCallback creates this callback with no arguments, and probably does so once for each confirm page, in which case a new object starts at zero anyway. I do not want the rule to depend on that, though. If one object ever serves two visits, the second visit should get its full number of tries.

For the same reason, reaching the limit resets the count before anything is awaited. At that point I also clear the boxes, so that if the pop does not take the page away for some reason, the user is left with an empty form and a fresh count and not with a stale entry. The alert is awaited before the pop, because closing the page underneath an open alert would make the message easy to miss.

There is a timing difference a caller can notice. Below the limit the alert is still posted to the main thread without waiting, so the method carries on and returns promptly, as it does now. At the limit the returned task completes only after the alert is dismissed and the pop is done, and the waiting sign that was switched on at the top stays on until then. The result is false in both cases, so a caller that only looks at the value sees no change. The UpdateWaitingSign(false) call then runs on a page that has already been popped; it probably does no more than change the page's own state, but it is worth checking on a device.

The limit itself becomes a constructor argument, with the parameterless constructor kept and passing three. I prefer two constructors to one optional parameter because the existing creation keeps compiling and a true parameterless constructor remains for anything that builds the object by type. Zero or less means no limit, which gives a flow that wants today's endless retry a way to keep it. That value needs an explicit check, since a plain comparison of the count with zero would close the page on the first mismatch.

One thing outside this class still has to be checked: popping the confirm page should reveal the page where the first PIN was typed. The back handler removes the confirm page from the same stack, so what lies beneath is probably that page. If it still holds the old digits when it reappears, clearing them belongs there and not here.

A test should pin the boundary: with the default limit, mismatches one and two leave the page in place and clear the boxes, and the third shows the alert and then pops. It should also cover two mismatches, a match whose registration fails without closing the page, and one more mismatch, which must not pop. An empty entry between mismatches must leave the count as it was, and a limit of zero must never pop. In every one of those mismatch cases the result is false and NDIDRegisterPin is not called.

@@ -4,6 +4,10 @@
  * then binds the returned customer to this device through TransactionUtil.SetUserOnDevice. If the
  * bind succeeds, the navigation stack is replaced with the success page; if it fails, the user
  * goes back to login. The result is true only when both steps succeed.
+ *
+ * Entries that differ from FirstPin are counted. Below the limit the user tries again on the same
+ * page. At the limit the page is popped, because the first PIN is then probably the mistyped one
+ * and has to be chosen again.
  */
 using System;
 using System.Net.Http;
@@ -22,13 +26,47 @@
     public class NDIDRegisterConfirmPinCallback : ConfirmOTPCallbackNew
     {
         /// <summary>
+        /// The mismatch limit that applies when the caller sets none of its own.
+        /// </summary>
+        public const int DefaultMaxMismatches = 3;
+
+        private readonly int _maxMismatches;
+
+        // Mismatched entries in a row; a match or leaving the page sets it back to zero.
+        private int _mismatchCount;
+
+        public NDIDRegisterConfirmPinCallback() : this(DefaultMaxMismatches)
+        {
+        }
+
+        /// <param name="maxMismatches">
+        /// How many mismatched entries in a row send the user back to choose the PIN again. Zero or
+        /// less keeps the user on the confirm page however often the entries differ.
+        /// </param>
+        public NDIDRegisterConfirmPinCallback(int maxMismatches)
+        {
+            _maxMismatches = maxMismatches;
+        }
+
+        /// <summary>
         /// Takes the confirm page out of the navigation stack directly instead of popping it.
         /// </summary>
         public override void OnBackNaviagePage(ConfirmOTPNewPage page)
         {
+            // The next visit to the confirm page gets its full number of tries.
+            _mismatchCount = 0;
+
             page.Navigation.RemovePage(page);
         }
 
+        /// <summary>
+        /// Handles one confirming entry. An entry equal to the page's FirstPin goes to the server;
+        /// any other non-empty entry counts towards the mismatch limit.
+        /// </summary>
+        /// <returns>
+        /// True only when the PIN is registered and the customer is bound to this device. Every
+        /// mismatch gives false, including the one that closes the page.
+        /// </returns>
         public override async Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpReferenceNo, string otpPasword)
         {
             page.UpdateWaitingSign(true);
@@ -36,12 +74,17 @@
             var isSuccess = false;
 
             // An empty entry skips all work and returns false with the waiting sign cleared.
+            // It is not counted as a mismatch.
             if (!string.IsNullOrEmpty(otpPasword))
             {
-                // A mismatch makes no server call; it shows an alert and clears the boxes for
-                // another try.
+                // A mismatch makes no server call; it shows an alert and clears the boxes. The
+                // user gets another try here until the mismatch limit closes the page.
                 if (otpPasword.Equals(page.FirstPin))
                 {
+                    // Only mismatches in a row count, so a match starts the count over even if the
+                    // registration below fails.
+                    _mismatchCount = 0;
+
                     // 1. Register PIN
                     var response = await PrinoMex.Current.Connection.NDIDRegisterPin(
                         PrinoMex.Current.NDIDTransactionID,
@@ -116,9 +159,7 @@
                 }
                 else
                 {
-                    Device.BeginInvokeOnMainThread(async () => await
-                        page.DisplayAlert("", RegisterResources.Error_Confirm_PIN, RegisterResources.OK));
-                    page.ClearOTP();
+                    await HandlePinMismatch(page);
                 }
             }
 
@@ -126,5 +167,33 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// Counts a mismatched entry and tells the user about it. When the limit is reached, the
+        /// confirm page is popped as well.
+        /// </summary>
+        private async Task HandlePinMismatch(ConfirmOTPNewPage page)
+        {
+            _mismatchCount++;
+
+            // A limit of zero or less means that the page is never closed.
+            var isLimitReached = _maxMismatches > 0 && _mismatchCount >= _maxMismatches;
+
+            if (!isLimitReached)
+            {
+                // The alert is not awaited, so the boxes are cleared without waiting for it.
+                Device.BeginInvokeOnMainThread(async () => await
+                    page.DisplayAlert("", RegisterResources.Error_Confirm_PIN, RegisterResources.OK));
+                page.ClearOTP();
+                return;
+            }
+
+            _mismatchCount = 0;
+            page.ClearOTP();
+
+            // The page is popped only after the alert is dismissed, so the message is not missed.
+            await page.SafeDisplayAlert("", RegisterResources.Error_Confirm_PIN, RegisterResources.OK);
+            await page.SafePopPage();
+        }
     }
 }
